The tournament detail popup goes stale in several ways. Reopening it for another tournament can show the previous tournament's live players and waits out the old polling count before the first fetch. A late live-data response can still land on whichever tournament is open by then. After registering or unregistering, the shown tab is not redrawn and the live data is not fetched again. A buy method chosen before the register popup was closed still counts at the next confirm. The popup should always reflect the tournament it shows and that tournament's current registration state.

The controller keeps several pieces of instance state next to its statics: `mttInfo`, which holds the last live result, and `pollingCnt`, which starts at 5 so the first `Polling` call fetches at once. `OnUnload` clears `currentTidx` and `currentRoomId`, switches polling off and destroys the view. It leaves `mttInfo` and `pollingCnt` as they are. `OnLoad` only builds the view when `_uiPopupMttDetail` is null, so the controller object is probably reused across openings, and these two fields carry over from one opening to the next.

The first result is that stale live data can show through. The players tab (case 3 in `OnClickTab`) draws from `mttInfo` whenever it is not null. If tournament A's players were fetched, the popup is closed, and it is reopened for tournament B, a click on the players tab before B's first response arrives draws A's players. The second result is a skipped immediate fetch. Suppose the popup for A closes after two polling calls since the last fetch, so `pollingCnt` is 3. On reopening for B, the first call sees 3 and only raises it to 4, the second raises it to 5, and only the third call fetches. The documented "first call fetches at once" does not hold after the first opening.

There is also a race in `Polling`. The response callback writes `mttInfo = info` unconditionally and acts on `isDeleted` without checking which tournament the response belongs to. The caller code in the lobby and cash room sets `mttRoomInfo_InDetail` to a new tournament before opening the popup. A response for A that arrives after the popup was reopened for B would overwrite B's data. If A had been deleted, it would close B's popup. I plan to capture the tidx the request is made for and drop the response when it no longer matches `mttRoomInfo_InDetail.tidx`. I use the static `string.Equals` so a null on either side cannot throw. I prefer this to checking `currentTidx`, because `mttRoomInfo_InDetail` is what the request itself is built from.

So the unload path will also set `mttInfo` back to null, `pollingCnt` back to 5, and the remembered tab back to 0. After that, the players tab for B stays unfilled until B's first response, which the current comment on that tab already describes as the expected state. The first polling call after reopening fetches immediately, as the field's doc promises. I considered resetting these in `OnLoad` instead. Unload is where the static ids are already cleared, though, and keeping all the per-tournament resets in one place is easier to follow.

The registration flow has its own staleness. In `SetBtn`, a successful `ReqMttRegister` sets `myStatus` to waiting and closes the register popup. A successful `ReqMttUnRegister` sets it to observe. The comment there says plainly that nothing in the view is redrawn. The view's code switches on `mttRoomInfo_InDetail.myStatus`, probably to decide which of the register and unregister buttons to show, so those buttons keep showing the old state until the user happens to click a tab. The live data also keeps the old player counts until the polling counter comes round again.

To fix this, the controller needs to know which tab is shown. Today the tab number only reaches `SetTabPointer` and the switch. I will remember it in a field when `OnClickTab` runs. I will move the switch into its own private drawing method that takes a tab number and does nothing else: no sound, no pointer move, no polling restart. `OnClickTab` keeps its order (sound, pointer, polling on) and then calls the drawing method. A small refresh method sets `pollingCnt` to 5 and redraws the remembered tab. Both status-change callbacks call it after setting `myStatus`.

I do not reuse `OnClickTab` for the refresh. It plays the button sound, which the register and unregister handlers have already played. It also restarts polling through the view, which is not needed because polling is already running while the popup is open. Setting `pollingCnt` to 5 is enough: the next `Polling` call fetches. Jumping back to tab 0 after a status change would also be simpler, but it would throw away the user's tab choice for no reason.

The buy method has a smaller bug of the same kind. `buyMethod` is a local captured by the closures in `SetBtn`, and it is only reset when `SetBtn` runs again on the next enable. If the user picks the ticket (buyMethod 0), presses cancel, reopens the register popup and presses confirm without choosing, today the request goes out with the ticket, although the register popup was probably reset on close. After the fix, the close and cancel handlers set `buyMethod` back to -1 before `ClosePopup`, and so does a successful registration. That confirm press then does nothing until a method is chosen again, which matches the existing "Confirm does nothing until a method is chosen" rule.

The same join-and-leave sequence is written out three times: in the players tab, in the polling callback and in the open-table button. Each copy calls `ReqJoinGameRoom` and, on success, goes back silently from ghost mode and switches to `GameController` with the scale transition. Since I am restructuring the tab drawing and the polling callback anyway, I will move this into one private join method taking the room id. The three places will call it: the players-tab and polling callbacks from inside their existing `delegate(string openRoomId)` wrappers, and the button with `currentRoomId`. I keep the anonymous delegate form rather than passing a method group, because I am not sure of the exact delegate type `SetRealTimeInfo` expects, and the wrapper compiles against whatever void-of-string delegate it is. Behaviour stays the same: same request, same success handling, same transition.

Edge cases. The delete branch in `Polling` now only runs for a response that matches the current tournament, so a stale deleted flag cannot close the wrong popup. The ended branch still updates `mttInfo` without redrawing, as before. A refresh while the players tab is shown and `mttInfo` is null draws nothing, which is the same as clicking that tab early. If the player is still on the players tab, the immediate refetch redraws it through the polling callback.

Callers are unaffected. `mttRoomInfo_InDetail`, `currentTidx`, `currentRoomId`, `OnClickTab`, `GetMttInfo` and `Polling` keep their names and signatures. The view still calls `parent.Polling()`. The register popup still reads `buyInTicket` and `buyInCoins` from the static. Nothing is sent to the server that was not sent before, except that a status change makes the next `Polling` call fetch at once instead of waiting out the counter.

Comments have to follow. The file header needs to mention the new resets on unload and the redraw after status changes. The `pollingCnt` doc needs to say it is set back to 5 on unload and after a status change. The `Polling` doc needs to say that such a reset restarts the 1, 6, 11 sequence. The comment on the unregister handler claiming nothing is redrawn becomes false and must go. The confirm comment gains the buy-method reset and the redraw.

A test should pin down several behaviours. After unload, `mttInfo` is null and the first `Polling` call issues a request. A polling response whose tidx differs from the current `mttRoomInfo_InDetail.tidx` neither changes `mttInfo` nor closes the popup, even when it reports deleted. After a successful register on tab 2, the blinds are drawn again and the next `Polling` call fetches. After choosing a method and cancelling, confirm sends no register request.

With values: under the present lines, reopening for B with `pollingCnt` at 3 fetches on the third call, and a quick players-tab click shows A. Under the new lines, the first call fetches and the tab stays empty until B's data arrives. Under the present lines, a coin registration on tab 0 leaves the info tab as it was. Under the new lines, `SetInfo` runs again with `myStatus` waiting.

@@ -2,9 +2,11 @@
  * Drives the tournament detail popup: it creates the popup prefab on load, wires every button and
  * tab each time it is enabled, and destroys the view on unload. The tournament shown comes from
  * the static mttRoomInfo_InDetail, which must be set before the popup opens. currentTidx and
- * currentRoomId are also static and are cleared on unload. Opening selects tab 0, and every tab
- * click switches polling on. Polling fetches live data every fifth call, keeps it in mttInfo for
- * the players tab, and closes the popup once the tournament is reported deleted.
+ * currentRoomId are also static and are cleared on unload, together with the live data and the
+ * polling counter, so a reopened popup never shows another tournament's players. Opening selects
+ * tab 0, and every tab click switches polling on. Polling fetches live data every fifth call,
+ * keeps it in mttInfo for the players tab, and closes the popup once the tournament is reported
+ * deleted. A change of registration status redraws the tab being shown and fetches again at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private UIPopupMttDetail _uiPopupMttDetail;
 
 	private JsonClass.MttInfo mttInfo;
+
+	/// <summary>
+	/// Tab being shown (0 info, 1 prizes, 2 blinds, 3 players), redrawn after a registration change.
+	/// </summary>
+	private int currentTab = 0;
 
 	public static JsonClass.MttRoomInfo mttRoomInfo_InDetail;		//	// 인자줘서 팝업 오픈시 처리
 	public static string currentTidx = string.Empty;
@@ -20,6 +27,7 @@
 
 	/// <summary>
 	/// Starts at 5 so the very first Polling call fetches at once instead of waiting a full cycle.
+	/// It is set back to 5 on unload and after a registration change, so those fetch at once too.
 	/// </summary>
 	private int pollingCnt = 5;
 
@@ -49,6 +57,11 @@
 	public override void OnUnload() {
 		currentTidx = string.Empty;			// 닫히면 리셋해 주자.
 		currentRoomId = string.Empty;		// 닫히면 리셋해 주자.
+		// The controller is reused, so the live data, polling counter and tab of this tournament
+		// must not carry over to the next one.
+		mttInfo = null;
+		pollingCnt = 5;
+		currentTab = 0;
 		// Polling is switched off before the view is destroyed, so it stops together with the
 		// popup.
 		_uiPopupMttDetail.SetPolling (false, this);
@@ -72,11 +85,19 @@
 	public void OnClickTab(int tabNum) {
 		GameSystem.Instance.SoundsManager.PlayAudioBtn ();
 
+		currentTab = tabNum;
 		_uiPopupMttDetail.SetTabPointer (tabNum);
 		// Runs on every tab click, including the first one from GetMttInfo, so live polling stays
 		// on whichever tab is shown.
 		_uiPopupMttDetail.SetPolling (true, this);		// 탭 터치시 폴링 초기화 하자.
 
+		DrawTab (tabNum);
+	}
+
+	/// <summary>
+	/// Draws the content of one tab only: no sound, no pointer move and no polling restart.
+	/// </summary>
+	private void DrawTab(int tabNum) {
 		switch (tabNum) {
 		case 0:
 			_uiPopupMttDetail.SetInfo ();
@@ -88,22 +109,37 @@
 			_uiPopupMttDetail.SetBlinds ();
 			break;
 		// This tab draws only from the last Polling result, so while mttInfo is still null it
-		// stays unfilled. The callback joins the chosen room and, on success, closes this popup
-		// silently and switches to the game controller with a scale transition.
+		// stays unfilled. The callback joins the chosen room through JoinRoom.
 		case 3:			// 실시간 플레이어 현황
 			if (mttInfo != null) {
-
 				_uiPopupMttDetail.SetRealTimeInfo (mttInfo, delegate(string openRoomId) {
-					GameRoomModel.Instance.ReqJoinGameRoom (delegate(bool isJoined) {
-						if (isJoined) {
-							GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupMttDetailController>(this);
-							GameSystem.Instance.ClearControllerAndTransition<GameController> ((int)Config.eTransitionType.Scale);
-						}
-					}, openRoomId);
-				}); 
+					JoinRoom (openRoomId);
+				});
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Called after the local registration status changes: redraws the tab being shown and sets
+	/// the counter so the next Polling call fetches live data at once.
+	/// </summary>
+	private void RefreshShownTab() {
+		pollingCnt = 5;		// 등록 상태가 바뀌었으니 다음 폴링에서 바로 조회
+		DrawTab (currentTab);
+	}
+
+	/// <summary>
+	/// Joins the given room and, on success, closes this popup silently and switches to the game
+	/// controller with a scale transition.
+	/// </summary>
+	private void JoinRoom(string roomId) {
+		GameRoomModel.Instance.ReqJoinGameRoom (delegate(bool isJoined) {
+			if (isJoined) {
+				GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupMttDetailController>(this);
+				GameSystem.Instance.ClearControllerAndTransition<GameController> ((int)Config.eTransitionType.Scale);
+			}
+		}, roomId);
 	}
 
 	public void SetBtn() {
@@ -174,6 +210,7 @@
 		_uiPopupMttDetail._uiPopupMttRegister.objBtnClose.GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (delegate() {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
 			
+			buyMethod = -1;		// 닫으면 선택한 구매 방법도 초기화
 			_uiPopupMttDetail._uiPopupMttRegister.ClosePopup();
 		}));
 
@@ -181,6 +218,7 @@
 		_uiPopupMttDetail._uiPopupMttRegister.objBtnCancel.GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (delegate() {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
 
+			buyMethod = -1;		// 닫으면 선택한 구매 방법도 초기화
 			_uiPopupMttDetail._uiPopupMttRegister.ClosePopup();
 		}));
 
@@ -188,13 +226,16 @@
 		_uiPopupMttDetail._uiPopupMttRegister.objBtnConfirm.GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (delegate() {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
 			
-			// Confirm does nothing until a method is chosen. After a successful registration the
-			// local status becomes waiting before the register popup closes.
+			// Confirm does nothing until a method is chosen; closing or cancelling clears the choice.
+			// After a successful registration the local status becomes waiting, the choice is
+			// cleared, the register popup closes and the shown tab is redrawn.
 			if (buyMethod != -1) {
 				DataNetworkModel.Instance.ReqMttRegister (delegate(bool isRegistered) {
 					if (isRegistered) {
 						mttRoomInfo_InDetail.myStatus = Config.MtsUserStatus.waiting;		//	등록상태
+						buyMethod = -1;
 						_uiPopupMttDetail._uiPopupMttRegister.ClosePopup();
+						RefreshShownTab ();
 					}
 				}, mttRoomInfo_InDetail.tidx, buyMethod);
 			}
@@ -213,10 +254,11 @@
 		_uiPopupMttDetail.objBtnUnRegister.GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (delegate() {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
 			
-			// On success only the local status is changed; nothing in the view is redrawn here.
+			// On success the local status becomes observe and the shown tab is redrawn.
 			DataNetworkModel.Instance.ReqMttUnRegister (delegate(bool isUnregistered) {
 				if (isUnregistered) {
 					mttRoomInfo_InDetail.myStatus = Config.MtsUserStatus.observe;		// 미등록상태
+					RefreshShownTab ();
 				}
 			}, mttRoomInfo_InDetail.tidx);
 		}));
@@ -228,24 +270,26 @@
 		_uiPopupMttDetail.objBtnOpenTable.GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (delegate() {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
 			
-			GameRoomModel.Instance.ReqJoinGameRoom (delegate(bool isJoined) {
-				if (isJoined) {
-					GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupMttDetailController>(this);
-					GameSystem.Instance.ClearControllerAndTransition<GameController> ((int)Config.eTransitionType.Scale);
-				}
-			}, currentRoomId);
+			JoinRoom (currentRoomId);
 		}));
 	}
 
 	/// <summary>
 	/// Fetches on calls 1, 6, 11 and so on. The first call sees 5, resets the counter to 0 and
-	/// increments it to 1. Calls 2 to 5 raise it to 5, so call 6 fetches again.
+	/// increments it to 1. Calls 2 to 5 raise it to 5, so call 6 fetches again. Setting the
+	/// counter back to 5 restarts this sequence. A response for a tournament other than the one
+	/// now in mttRoomInfo_InDetail is ignored.
 	/// </summary>
 	public void Polling() {		// 실시간정보 폴링하자.
 		if (pollingCnt >= 5) {		// 폴링이 5와 같거나 큰 경우
 			pollingCnt = 0;		// pollingCnt를 0으로 초기화한다.
 
+			string requestedTidx = mttRoomInfo_InDetail.tidx;
 			DataNetworkModel.Instance.GetMttInfo (delegate(JsonClass.MttInfo info) {
+				// 다른 대회로 바뀐 뒤 도착한 응답은 버린다.
+				if (!string.Equals (requestedTidx, mttRoomInfo_InDetail.tidx)) {
+					return;
+				}
 				mttInfo = info;
 
 				// A deleted tournament closes the popup the same way the close button does: the
@@ -260,16 +304,11 @@
 					// An ended tournament still updates mttInfo, but the live view is not redrawn.
 					if (info.isEnd == false) {			// 종료된 대회가 아님(진행중)
 						_uiPopupMttDetail.SetRealTimeInfo (mttInfo, delegate(string openRoomId) {
-							GameRoomModel.Instance.ReqJoinGameRoom (delegate(bool isJoined) {
-								if (isJoined) {
-									GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupMttDetailController> (this);
-									GameSystem.Instance.ClearControllerAndTransition<GameController> ((int)Config.eTransitionType.Scale);
-								}
-							}, openRoomId);
-						}); 
+							JoinRoom (openRoomId);
+						});
 					}
 				}
-			}, mttRoomInfo_InDetail.tidx);
+			}, requestedTidx);
 		}
 		pollingCnt++;
 	}
